Turning a photo upright is slower than it needs to be. RotatePixels works out the destination of every pixel from scratch, testing the orientation again each time, and for a quarter turn it writes all over the new buffer, which is hard on the cache with camera-sized images. Reading the orientation beforehand also leaves avoidable garbage for every photo. Please make the whole path from JPEG bytes to upright pixels cheaper, since it can hold up the frame in which a picture is loaded. Orientations, pixel order, dimensions and method signatures must stay exactly as they are.

The expensive part is the double loop in RotatePixels. For every pixel it evaluates two chained conditionals on the orientation, one for nx and one for ny, and then two multiplications to form the source and destination indices. For orientation 6 or 8 that is four comparisons per pixel whose outcome never changes during the call. A twelve-megapixel photo therefore makes about forty-eight million tests that could be settled once.

There is a second cost in the same lines. The method takes pixels, width and height by ref, so the inner loop goes through a reference each time it needs the array or a dimension. The JIT is probably not free to keep them in registers across array writes. Handing the work to a loop that holds plain values removes that doubt at no cost in clarity.

The third cost, and probably the largest for a quarter turn, is the order of the writes. The loop reads along a source row, but for orientation 6 each step in x lowers ny by one, so the destination moves by a whole new row. With a source 3000 pixels high and 16 bytes per Color, that is 48,000 bytes between consecutive writes. A source row 4000 pixels wide touches 4000 separate cache lines before the next row comes back to write beside the first of them, and by then many have probably been evicted.

Merely moving the orientation test out of the loops would fix the first cost and leave the third alone. Swapping the two loops would not help either: the writes would become sequential and the reads would jump by a row instead. Working in small square tiles keeps both sides close together, so I visit the image tile by tile and finish each one before moving on.

I settle on tiles of 16 pixels. One tile row is 256 bytes, and a full tile is 4 KB in the source and 4 KB in the destination, which sits comfortably in a usual first-level data cache. A larger tile would save a little loop overhead but come closer to that limit, particularly on phones. The number affects speed only, never the result, so a private constant is the right place for it.

Both quarter turns are linear in x and y, so one helper can serve them. It needs the destination index of pixel (0, 0), the index change for a step in x, and the change for a step in y. For orientation 6 these are (width - 1) * newWidth, -newWidth and 1. For the remaining case they are newWidth - 1, newWidth and -1. The inner loop is then one copy and two additions.

Take the 4 × 2 image that the existing comment uses, with pixels numbered 0 to 7. Under orientation 6 the present lines send pixel 0 to nx 0, ny 3, which is index 6, and pixel 5, at x 1 and y 1, to nx 1, ny 2, which is index 5. The new arithmetic starts at 6 with steps of -2 and 1, so pixel 0 lands on 6 and pixel 5 on 6 - 2 + 1 = 5. The whole result reads 3, 7, 2, 6, 1, 5, 0, 4 both ways.

Orientation 8 on the same image checks the other set of values. Today pixel 0 goes to nx 1, ny 0, index 1, and pixel 5 goes to nx 0, ny 1, index 2. Starting from 1 with steps of 2 and -1 gives 1 and 1 + 2 - 1 = 2. The present conditionals treat anything that is neither 3 nor 6 as this last case, and a plain else keeps that.

A half turn needs no tiles. Its destination index is (height - 1 - y) * width + width - 1 - x, which simplifies to width * height - 1 minus the source index, so it is the buffer back to front and both sides run sequentially. In the 4 × 2 case pixel 0 goes to 7 before and after. I write a simple loop instead of copying and calling Array.Reverse, because on older runtimes that call may box structs such as Color.

I could reverse in place for the half turn and save an allocation, but then the array the caller passed in would be altered, whereas today it is only read and a new one is assigned. UserManager passes its own pixels, width and height by ref, and whether it keeps another reference to the array would still have to be checked. Allocating the new buffer as now avoids the question. The buffer keeps the length of pixels, and the loops still cover width * height entries, so surplus elements stay at their default as they do today.

The reading side is much smaller, but it runs on the same path: UserManager calls ExtractExifOrentation on the bytes and passes the orientation to RotatePixels. Each APP1 segment has four bytes decoded to a string only to be compared with "Exif". Comparing the bytes directly gives the same answer, since ASCII decoding can only yield those four letters from those four byte values. The loop condition already guarantees ten bytes from pos, so reading up to pos + 7 is safe. The System.Text import then has no purpose.

ReadOrientation builds a lambda that captures data and little, which costs a closure object and a delegate per call, and every tag lookup then goes through that delegate. A static method with the same body and two more parameters does the same work without garbage. The rule that a read past the end gives 0 moves along unchanged, as does the byte order: bytes 12 01 in little-endian data, or 01 12 in big-endian data, still give 0x0112. I do not expect this to rival the rotation in time; it just spares the collector.

Partial tiles are the main place where this could go wrong. The end of each tile is clamped to the image, so a width of 17 gives one tile of 16 columns and one of a single column, and an image smaller than a tile is handled in one go. A zero width or height copies no pixel. Each pixel belongs to exactly one tile, so none is copied twice or missed.

A test should compare the three orientations with the simple per-pixel formula on sizes that straddle the tile edge, such as 4 × 2, 16 × 16, 17 × 33 and 1 × 40, checking the swapped dimensions and that the input array is untouched. For the reader, small byte arrays in both byte orders should pin the orientation found, along with an APP1 segment that is not Exif followed by one that is. Any speed gain should be measured on a device, since tile size and cache behaviour differ there from the editor.

@@ -6,7 +6,6 @@
  * buffer upright.
  */
 using System.Collections.Generic;
-using System.Text;
 using MovementEffects;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +14,10 @@
 {
     public static class ImageUtilities
     {
+        // Side of the square tiles a quarter turn works in; 16 × 16 pixels of 16 bytes are 4 KB,
+        // so a tile's source and target both fit in the fastest cache.
+        const int TileSize = 16;
+
         /// <summary>
         /// Fades graphic and text in over fadeTime, holds them for duration, then fades them back
         /// to their start alphas.
@@ -83,7 +86,8 @@
             {
                 // An APP1 segment holding "Exif" after its marker and length has its TIFF header
                 // 10 bytes in.
-                if (jpeg[pos + 1] == 0xE1 && Encoding.ASCII.GetString(jpeg, pos + 4, 4) == "Exif")
+                if (jpeg[pos + 1] == 0xE1 && jpeg[pos + 4] == 'E' && jpeg[pos + 5] == 'x'
+                    && jpeg[pos + 6] == 'i' && jpeg[pos + 7] == 'f')
                 {
                     return ReadOrientation(jpeg, pos + 10);
                 }
@@ -98,30 +102,31 @@
         {
             // "II" marks little-endian TIFF data; anything else is read big-endian.
             bool little = data[tiff] == 'I';
-            System.Func<int, int, int> read = (at, size) =>
-            {
-                int value = 0;
-                // A read past the end gives 0.
-                if (at + size > data.Length) return 0;
-                for (int i = 0; i < size; i++)
-                {
-                    value |= data[at + i] << 8 * (little ? i : size - 1 - i);
-                }
-                return value;
-            };
             // The first IFD's offset is counted from the start of the TIFF header.
-            int ifd = tiff + read(tiff + 4, 4);
-            int count = read(ifd, 2);
+            int ifd = tiff + ReadValue(data, tiff + 4, 4, little);
+            int count = ReadValue(data, ifd, 2, little);
             // Each IFD entry is 12 bytes: tag, type, count and value.
             for (int entry = ifd + 2; entry < ifd + 2 + count * 12 && entry + 10 <= data.Length; entry += 12)
             {
-                if (read(entry, 2) == 0x0112)
+                if (ReadValue(data, entry, 2, little) == 0x0112)
                 {
                     // Orientation is a two-byte value at the start of the entry's value field.
-                    return read(entry + 8, 2);
+                    return ReadValue(data, entry + 8, 2, little);
                 }
             }
             return 1;
+        }
+
+        static int ReadValue(byte[] data, int at, int size, bool little)
+        {
+            int value = 0;
+            // A read past the end gives 0.
+            if (at + size > data.Length) return 0;
+            for (int i = 0; i < size; i++)
+            {
+                value |= data[at + i] << 8 * (little ? i : size - 1 - i);
+            }
+            return value;
         }
 
         /// <summary>
@@ -137,21 +142,57 @@
             // A quarter turn swaps width and height.
             int newWidth = orientation == 3 ? width : height;
             Color[] rotated = new Color[pixels.Length];
-            for (int y = 0; y < height; y++)
+            if (orientation == 3)
             {
-                for (int x = 0; x < width; x++)
+                // A half turn is the buffer back to front; in a 4 × 2 image pixel 0 goes to 7.
+                Color[] source = pixels;
+                int last = width * height - 1;
+                for (int i = 0; i <= last; i++)
                 {
-                    int nx = orientation == 3 ? width - 1 - x : orientation == 6 ? y : height - 1 - y;
-                    // For a 4 × 2 image with orientation 6, pixel (0, 0) goes to (0, 3) in the new
-                    // 2 × 4 image.
-                    int ny = orientation == 3 ? height - 1 - y : orientation == 6 ? width - 1 - x : x;
-                    rotated[ny * newWidth + nx] = pixels[y * width + x];
+                    rotated[last - i] = source[i];
                 }
+            }
+            else if (orientation == 6)
+            {
+                // For a 4 × 2 image, pixel (0, 0) goes to (0, 3) in the new 2 × 4 image, which is
+                // index 6; a step in x moves back one new row, a step in y moves on one pixel.
+                TurnPixels(pixels, rotated, width, height, (width - 1) * newWidth, -newWidth, 1);
+            }
+            else
+            {
+                // Here pixel (0, 0) goes to (1, 0), index 1, and both steps are the other way.
+                TurnPixels(pixels, rotated, width, height, newWidth - 1, newWidth, -1);
             }
             pixels = rotated;
             // Height is set first because it reads the old width.
             height = orientation == 3 ? height : width;
             width = newWidth;
         }
+
+        // Copies source to target, where pixel (0, 0) goes to index origin and each step in x or y
+        // moves the target index by stepX or stepY.
+        static void TurnPixels(Color[] source, Color[] target, int width, int height, int origin, int stepX, int stepY)
+        {
+            // Whole rows would write to a different target row for every pixel; tiles keep the
+            // reads and the writes close together.
+            for (int startY = 0; startY < height; startY += TileSize)
+            {
+                int endY = Mathf.Min(startY + TileSize, height);
+                for (int startX = 0; startX < width; startX += TileSize)
+                {
+                    int endX = Mathf.Min(startX + TileSize, width);
+                    for (int y = startY; y < endY; y++)
+                    {
+                        int rowStart = y * width;
+                        int to = origin + y * stepY + startX * stepX;
+                        for (int x = startX; x < endX; x++)
+                        {
+                            target[to] = source[rowStart + x];
+                            to += stepX;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
